The validator knows only two kinds of request: plugin commands and alarm updates. Every other method is rejected with a -32601 "Method not found" reply. This happens even when the plugin is ready to handle that method and the request is correctly signed. The `Others` status exists but is never set, so a plugin cannot use this class to vet any extra methods it supports.

Callers should be able to name extra methods they accept. A signed request for one of those methods should come back as `Others` with no error. Existing callers must behave exactly as they do today.

The constructor parses the request, checks the jsonrpc version, and then branches on the method name. A method starting with the V2 command API string is checked for params, app GUID and signature. If no Error was produced along the way, it ends as `Commands`. The alarm update prefix gets the same treatment and ends as `AlarmUpdates`. Everything else falls into the final else. That branch unconditionally builds a -32601 error and sets `MethodNotFound`. The `RequestStatus` enum also declares `Others`, but no path assigns it. The class can therefore never say "this is a valid request for some other method". The cause is simple: the set of acceptable methods is hard-wired to the two prefixes, and the caller has no way to widen it.

I want callers to be able to pass the exact method names they handle beyond the two built-in ones. A matching request then gets validated and reported as `Others`. The existing three-argument constructor is used by the example program and the tests, and it must keep its meaning. So I keep it, and have it chain to a new four-argument constructor with a null list. The body moves to the new constructor unchanged except for one new branch. A null list cannot match anything, so old callers walk exactly the same path they walk today.

The new branch sits between the alarm update branch and the final else. It fires when `otherMethods` is not null and contains `method` under `StringComparer.Ordinal`. I use an exact, case-sensitive match here, while the built-in branches use a prefix match through `StartsWith`. That choice is deliberate. A prefix rule for caller-supplied names would let a short entry swallow unrelated methods. An exact match also mirrors how a plugin would dispatch on the method. `Enumerable.Contains` with a comparer comes from System.Linq, which the file already imports, and `StringComparer` is in System. No new import is needed.

Then I have to decide which checks apply inside the branch. The version check already ran before the branching, and its Error stays in place. The app GUID check is tied to the params shape of commands and alarm updates. A missing params object counts as a mismatch there. Applying that to arbitrary other methods would reject any method that legitimately carries no params or no app GUID. So I only repeat the signature check via `BasePluginJson.ValidateSignature(request, accessKey)`, producing the same -32604 reply and `InvalidSignature` status the other branches use. After that, `Others` is set only if Error is still null, following the same "last failure wins, success only when clean" pattern as the two existing branches.

Order matters for one edge case. The command and alarm branches are tested first. If a caller lists a name that starts with one of those prefixes, it is still handled as a command or alarm update, with the app GUID check. The list does not change its handling. I say so in the new constructor's doc comment so nobody expects the list to override the built-ins.

A missing method still behaves as before. The cast yields null, and the first `StartsWith` throws before the new branch is ever reached, so the catch still reports -32700 with `ParseJsonError`. I do not need to guard `Contains` against a null method, because that path cannot reach it. A null entry inside the caller's list is also harmless, since the ordinal comparer handles nulls.

Take a concrete input. A correctly signed request with jsonrpc "2.0" and method "v2/getPluginInfo" today yields Status `MethodNotFound` and an Error whose code is "-32601". Constructed with an `otherMethods` list containing "v2/getPluginInfo", it yields Status `Others` and Error null. If the same request has a bad signature, it yields `InvalidSignature` with code "-32604". If the method is "v2/getpluginInfo" in different case, or the list is null or empty, it still yields `MethodNotFound` with "-32601", exactly as now.

A version fault combines the same way it does in the other branches. Take a request with the wrong jsonrpc value but a listed method and a valid signature. It keeps the `InvalidParams` status and the "-32602" error from the version check, because Error is not null when the success line runs. If the signature is also bad, the signature error overwrites it, so the last failure wins as the header comment describes.

I considered other shapes. One was a callback or predicate for deciding acceptance. But the class's whole job is a fixed classification into the enum, and a list of names is what a plugin naturally has. Another was a settable property on the instance. That does not work here, because all the work happens inside the constructor, before any property setter could run. A constructor parameter is the only way to influence classification. Making it a separate overload keeps every existing call site compiling, and passing null through a chained call avoids duplicating the body.

I also need to keep the documentation honest. The file header says methods are classified as command, alarm update "or other". It does not say how "other" is handled, so I add a sentence about the opt-in list and the reduced checks. The `Others` enum member gets a short doc comment, since it now has a real meaning. The three-argument constructor gets a comment saying it never yields `Others`. The comment on the Error property, "Stays null only when the request passed every check", remains true for the new branch. The errorMap already contains -32604 and -32601, so `GetCmdAckMsg` cannot throw for the new path.

Callers that adopt the new overload need to handle `Others` before falling back to printing `check.Error`. The example program prints Error for every status other than the two known ones. With `Others`, Error is null, so printing it would dereference null. The example uses the three-argument constructor, though, so it is unaffected. Only a caller that opts in has to add a case. That is the point of the feature.

For tests, I would pin down several cases. A signed request for a listed method gives `Others` with a null Error. The same request through the three-argument constructor still gives `MethodNotFound` with "-32601". A listed method with a tampered signature gives `InvalidSignature` and "-32604". A wrong version on a listed method keeps "-32602". Matching is exact and case-sensitive. Listing a command-prefixed name still yields `Commands` and still enforces the app GUID. Existing tests should pass untouched, since nothing on the three-argument path changes.

@@ -5,7 +5,9 @@
  * failure: jsonrpc version, then method prefix (command, alarm update or other), then params app
  * GUID, then the signature via BasePluginJson.ValidateSignature with the access key. Each failing
  * check overwrites Error and Status, so the last failure wins. Any exception, including malformed
- * JSON, turns into a -32700 parse error.
+ * JSON, turns into a -32700 parse error. Methods matching neither prefix are MethodNotFound unless
+ * the caller lists them as accepted other methods; an exact match then gets only the version and
+ * signature checks (no app GUID check) and becomes Others when both pass.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,12 +50,31 @@
             Commands,
             AlarmUpdates,
             MethodNotFound,
+            /// <summary>
+            /// A method the caller listed as accepted besides commands and alarm updates, whose
+            /// version and signature checks passed.
+            /// </summary>
             Others
         }
 
         public RequestStatus Status { get; set; }
 
+        /// <summary>
+        /// Classifies commands and alarm updates only; every other method is MethodNotFound, so
+        /// this constructor never yields Others.
+        /// </summary>
         public ValidateRequest(string request, string accessKey, string appGUID)
+            : this(request, accessKey, appGUID, null)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the methods in otherMethods, matched exactly and case-sensitively, as
+        /// Others once their version and signature check out. A null or empty list behaves like
+        /// the three-argument constructor. Command and alarm update prefixes are checked first,
+        /// so listing a name with one of those prefixes does not change how it is handled.
+        /// </summary>
+        public ValidateRequest(string request, string accessKey, string appGUID, IEnumerable<string> otherMethods)
         {
             try
             {
@@ -167,6 +188,29 @@
                         // produced an Error.
                         if (Error == null)
                             Status = RequestStatus.AlarmUpdates;
+                    }
+                    else if (otherMethods != null && otherMethods.Contains(method, StringComparer.Ordinal))
+                    {
+                        // Other methods need not carry params or an app GUID, so only the
+                        // signature is checked here on top of the version check above.
+                        if (!BasePluginJson.ValidateSignature(request, accessKey))
+                        {
+                            Error = new JObject()
+                            {
+                                [Constants.CommonKey.JSONRPC] = Constants.JSONRPCVersion,
+                                ["error"] = new JObject()
+                                {
+                                    ["code"] = "-32604",
+                                    ["message"] = GetCmdAckMsg("-32604")
+                                }
+                            };
+                            Status = RequestStatus.InvalidSignature;
+                        }
+
+                        // As in the other branches, success is set only when no earlier check
+                        // produced an Error.
+                        if (Error == null)
+                            Status = RequestStatus.Others;
                     }
                     else
                     {
